Quest text reads "Defeat 5 Wasp" or "Defeat 3 Shroom Bully" because the only enemy lookup returns the singular name. There is no way to get an enemy name that agrees with a count. A lookup that gives the correct plural for any count other than one is wanted, so counted text reads naturally. Existing singular lookups must stay exactly as they are.

The enemy lookup maps ids 1 to 37 to a single singular name. Every other id falls through to an empty string. Quest text is built by putting a number in front of that name: "Defeat " + quest[a].numberOf + " " + GetEnemyName(...). So whenever the count is not one, the text is ungrammatical, as in "Defeat 5 Wasp" or "Defeat 10 Roach". Nothing in the file can supply a plural, so any caller that wants correct English has to fix it up itself.

I could change GetEnemyName to return plurals, but it is also right for singular uses, and changing it would alter what every caller gets. I could also write a second 37-case table of plural names, but that doubles the list and lets the two tables drift whenever an enemy is added or renamed. Instead I am adding a separate method that takes the id and the count and starts from GetEnemyName. It returns the singular name unchanged when the count is exactly 1. Otherwise it appends "s", and a short switch covers only the names where a plain "s" is wrong: id 15 "Sploopy" becomes "Sploopies", 19 "Shroom Bully" becomes "Shroom Bullies", 23 "Roach" becomes "Roaches", and 20 "Relicfish" and 30 "Wicked" keep their form. That switch uses the same assign-and-break style as the rest of the file.

Edge cases. A count of 0 gets the plural, which is correct English ("Defeat 0 Wasps"). Negative counts also get the plural. An unknown id such as 0 or 38 gives an empty name, and I return it untouched so it never turns into a bare "s". I check for it with enemy.Length == 0. GetEnemyName itself is not modified, so the quest line and every other caller keep getting exactly what they get today. Switching the quest text over to the new method is a separate step in the caller.

The header comment says the file holds four independent switch lookups that share no state. The new method builds on the enemy lookup, so that sentence would become incomplete. I am rewording it to mention the fifth lookup and its dependency. The fallback sentence still holds, since an unlisted id still yields an empty string.

Concretely, id 5 with a count of 5 gives "Wasp" from the existing lookup and "Wasps" from the new one. Id 19 with a count of 3 gives "Shroom Bully" today and "Shroom Bullies" from the new method. Id 19 with a count of 1 still gives "Shroom Bully". A test should pin down these cases: count 1 keeps the singular, count 0 and count 2 pluralise, each of the five irregular ids returns its listed form, a regular name like id 1 becomes "Shmoos", and ids 0 and 38 return an empty string for any count.

@@ -1,6 +1,7 @@
 /*
  * Maps integer ids to the display data of chips and enemies through four independent switch
- * lookups that share no state and need no call order. Chip ids fall into ranges: 1–7 hold
+ * lookups that share no state and need no call order; a fifth gives the plural of an enemy name
+ * and builds on the enemy lookup. Chip ids fall into ranges: 1–7 hold
  * Swiftness and the tier-I stat chips, and 8–17 and 18–27 hold two ability sets. Ids 28–37 repeat
  * the names of 8–17, 51–57 hold tier II and 101–107 hold tier X. An id a lookup does not list
  * returns a fallback rather than throwing: an empty string for names and descriptions, -1 for
@@ -238,4 +239,27 @@
 		}
 		return enemy;
 	}
+	
+	/// <summary>
+	/// Returns the enemy name in the form that reads correctly after a count, as in quest text
+	/// such as "Defeat 5 Wasps". A count of exactly 1 keeps the singular name; any other count,
+	/// including 0, gives the plural. Ids without a name still return an empty string.
+	/// </summary>
+	string GetEnemyNamePlural(int id, int count)
+	{
+		string enemy = GetEnemyName(id);
+		if(count == 1 || enemy.Length == 0)
+			return enemy;
+		switch(id)
+		{
+			// Names whose plural is not formed by a plain "s".
+			case 15: enemy = "Sploopies"; break;
+			case 19: enemy = "Shroom Bullies"; break;
+			case 20: enemy = "Relicfish"; break;
+			case 23: enemy = "Roaches"; break;
+			case 30: enemy = "Wicked"; break;
+			default: enemy = enemy + "s"; break;
+		}
+		return enemy;
+	}
 }
